The fake server in the test helper answers every request at once, so no test can catch the backup engine in the middle of a transfer. A test cannot pause, cancel or shut down while a chunk upload is in flight and then check what follows. Blocking inside the intercept hook is no way around this, because it runs under the server's lock and would stall every other request. Tests also have no way to wait for a particular status from a running backup. Both are needed to cover pause and resume in the middle of a run properly.

Today the fake server reads the request body and then takes its single lock. Inside that lock it records the request, asks `Intercept` for an override status, and answers from the in-memory store. Every request it handles finishes in one go. The only hook a test has is `Intercept`, and it is a synchronous `Func` that returns a status or null. It runs inside `lock (_gate)`.

That leaves a real gap. To cover what happens when a backup is paused, cancelled or disposed while an upload request is outstanding, a test has to keep one request open on purpose, act, and then let it go. If a test tried to block inside `Intercept`, it would hold `_gate` the whole time. That would freeze the diagnostics sender's calls to `/api/backup/logs` and every other request, and it would also freeze the `Requests` and `LogMessages` getters, which take the same lock. So the one hook there is cannot be used for this.

What I want is a hold that works per path. A test names a path, such as `/api/backup/upload-chunk`, and gets back a task. That task completes when the first request to that path arrives. Every request to the path then waits until the test releases it. The waiting has to happen outside the lock, after the body is read and before the request is recorded or answered. That way other paths keep being served while one is held. I look up the hold under the lock, let go of the lock, signal arrival, and await the release. I await it with `WaitAsync(cancellationToken)`, so a request that the engine cancels really ends with a cancellation instead of hanging until release.

Hanging the hold on `Intercept` instead, for example by making it async, is an option I rule out. Changing its signature would break every test that sets it today. It also mixes two jobs: deciding an answer and deciding when to answer. A separate pair of calls, one to hold a path and one to release it, leaves `Intercept` alone. I only correct its comment. It no longer runs "first": it now runs once any hold on its path has been lifted.

Each held path gets a small private record with two completion sources. One fires on arrival and one opens the gate. Both are created with `RunContinuationsAsynchronously`, so a test awaiting the arrival task never resumes on the handler's thread in the middle of `SendAsync`. The release side never runs a waiting request's continuation inline under `_gate` either. Release removes the record under the lock and completes it outside.

Several edge cases come up. If a path is held twice before it is released, the second call must not replace the record. Otherwise the first set of waiting requests would be orphaned behind a gate nobody can open. So `Hold` reuses the existing record and returns the same arrival task. Releasing a path that is not held does nothing. A held request is not in `Requests` until it passes, because recording happens inside the later lock. I say so in the doc comment so that nobody counts requests while one is parked. `Intercept` still applies after release, so a test can hold a chunk and then have it refused.

Teardown is the other edge. `TestApp.Dispose` disposes the engine first. If a test fails while a request is held, the engine is probably waiting on that request when `Engine.Dispose` runs. The test run would then hang instead of reporting the failure. So the server gets a way to release every hold, and `Dispose` calls it before anything else. Anything still waiting on a status is cancelled there too.

The second half is waiting for statuses. Today `Statuses` is a list filled by the `StatusChanged` handler under `lock (Statuses)`. `Last` reads its tail. That is enough once a run has finished. It is not enough while a held request keeps a run going, because the test needs to know when the engine has reached, say, the uploading phase before it pauses. I add a method that returns the first status matching a predicate. If one is already recorded it returns that at once. Otherwise it registers a waiter, and the handler completes the waiter when a matching status comes in.

Looking at statuses already recorded matters. Without that, a status reported between starting the run and calling the wait would be missed, and the wait would time out. For the lookup I use `FindIndex` rather than `FirstOrDefault`. That way the code does not depend on whether `BackupRunStatus` is a class or a struct, since a struct's default would look like a match.

The timeout defaults to ten seconds through `WaitAsync(TimeSpan)`. A status that never comes then fails the test with a `TimeoutException` instead of stalling it. The waiters share `lock (Statuses)` with the list, so the check-then-register step cannot race the handler. The `_waiters` field is initialized as a field, which means it exists before the constructor subscribes the handler.

As an example, take a folder holding a file of 2000 bytes. That is above the `DirectLimit` of 1024 the server reports by default, so the engine probably uploads it in chunks. Today a test that wants to pause after the first chunk has no hook that fires in time: by the time the run's task completes, every chunk has already been stored. With the new lines, `Hold("/api/backup/upload-chunk")` returns a task that completes when the first chunk request arrives. At that point `Requests` still has no upload-chunk entry. `Chunks` is empty for that upload id, and `/api/backup/logs` still answers normally. The test can call `SetPaused(true)` and then `Release`. After that the held chunk is recorded with its `#index` suffix and stored as before.

A second example is a test that never releases and fails on an assertion. Under the present lines there is no hold, so this cannot happen. Under the new lines, `Dispose` first opens every gate. The held request goes on to be answered or cancelled, and the engine can be disposed without waiting forever.

Nothing callers do today changes. `Requests`, `LogMessages`, `Files`, `Intercept` and `Last` keep their types and behaviour. The constructor still appends every status to `Statuses` in order. Tests that never hold a path see exactly the same request flow, except for one extra lookup under the lock that finds nothing. Later tests should pin down three things. A held chunk upload survives a pause and completes after resume. Cancelling the engine while a request is held ends the request without storing the file. A waited-for uploading status reports the bytes of the chunks already sent.

@@ -23,8 +23,47 @@
     /// <summary>Copies, since the diagnostics sender may call the server while a test reads.</summary>
     public List<string> Requests { get { lock (_gate) return [.. _requests]; } }
     public List<string> LogMessages { get { lock (_gate) return [.. _logMessages]; } }
-    /// <summary>Runs first on every request; a status it returns is the answer.</summary>
+    /// <summary>Runs on every request once any hold on its path is released; a status it returns is the answer.</summary>
     public Func<string, Dictionary<string, string>, HttpStatusCode?> Intercept { get; set; } = (_, _) => null;
+    private readonly Dictionary<string, HeldPath> _holds = [];
+
+    /// <summary>
+    /// Makes every request to the path wait, before it is recorded or answered, until the path is
+    /// released or the request is cancelled. The task completes when the first such request arrives,
+    /// so a test can act while a transfer is in flight.
+    /// </summary>
+    public Task Hold(string path)
+    {
+        lock (_gate)
+        {
+            if (!_holds.TryGetValue(path, out var held))
+                _holds[path] = held = new HeldPath();
+            return held.Arrived.Task;
+        }
+    }
+
+    /// <summary>Lets the waiting and later requests to the path through.</summary>
+    public void Release(string path)
+    {
+        HeldPath? held;
+        lock (_gate)
+            if (!_holds.Remove(path, out held))
+                return;
+        held.Open.TrySetResult();
+    }
+
+    /// <summary>Releases every held path, so that nothing is left waiting when a test ends.</summary>
+    public void ReleaseAll()
+    {
+        List<HeldPath> held;
+        lock (_gate)
+        {
+            held = [.. _holds.Values];
+            _holds.Clear();
+        }
+        foreach (var each in held)
+            each.Open.TrySetResult();
+    }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
@@ -32,6 +71,14 @@
         var query = request.RequestUri.Query.TrimStart('?').Split(['&'], StringSplitOptions.RemoveEmptyEntries)
             .Select(pair => pair.Split('=')).ToDictionary(pair => Uri.UnescapeDataString(pair[0]), pair => Uri.UnescapeDataString(pair[1]));
         var body = request.Content is null ? [] : await request.Content.ReadAsByteArrayAsync();
+        HeldPath? hold;
+        lock (_gate)
+            _holds.TryGetValue(path, out hold);
+        if (hold is not null)
+        {
+            hold.Arrived.TrySetResult();
+            await hold.Open.Task.WaitAsync(cancellationToken);
+        }
         lock (_gate)
         {
             _requests.Add(path + (query.TryGetValue("relative_path", out var file) ? " " + file : "") + (query.TryGetValue("index", out var index) ? "#" + index : ""));
@@ -67,6 +114,12 @@
         }
     }
 
+    private sealed class HeldPath
+    {
+        public TaskCompletionSource Arrived { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        public TaskCompletionSource Open { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
     private static HttpResponseMessage Json(object value, HttpStatusCode status = HttpStatusCode.OK) =>
         new(status) { Content = new StringContent(JsonSerializer.Serialize(value), Encoding.UTF8, "application/json") };
 }
@@ -84,6 +137,7 @@
     public AppDiagnostics Diagnostics { get; }
     public BackupEngine Engine { get; }
     public List<BackupRunStatus> Statuses { get; } = [];
+    private readonly List<(Func<BackupRunStatus, bool> Match, TaskCompletionSource<BackupRunStatus> Found)> _waiters = [];
 
     public TestApp(bool associated = true)
     {
@@ -99,10 +153,38 @@
         Api = new CyreViaApi(Server);
         Diagnostics = new AppDiagnostics(Store, Api);
         Engine = new BackupEngine(Store, Api, Diagnostics, false);
-        Engine.StatusChanged += status => { lock (Statuses) Statuses.Add(status); };
+        Engine.StatusChanged += status =>
+        {
+            lock (Statuses)
+            {
+                Statuses.Add(status);
+                foreach (var waiter in _waiters.Where(waiter => waiter.Match(status)).ToList())
+                {
+                    _waiters.Remove(waiter);
+                    waiter.Found.TrySetResult(status);
+                }
+            }
+        };
     }
 
     public BackupRunStatus Last { get { lock (Statuses) return Statuses[^1]; } }
+
+    /// <summary>
+    /// The first status, already reported or still to come, that matches; fails with a
+    /// TimeoutException when none does within the timeout (ten seconds unless given).
+    /// </summary>
+    public Task<BackupRunStatus> WaitForStatusAsync(Func<BackupRunStatus, bool> match, TimeSpan? timeout = null)
+    {
+        TaskCompletionSource<BackupRunStatus> found = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (Statuses)
+        {
+            var index = Statuses.FindIndex(status => match(status));
+            if (index >= 0)
+                return Task.FromResult(Statuses[index]);
+            _waiters.Add((match, found));
+        }
+        return found.Task.WaitAsync(timeout ?? TimeSpan.FromSeconds(10));
+    }
 
     /// <summary>Creates a folder of files with the given sizes and adds it to the config.</summary>
     public BackupFolder AddFolder(string label, params (string Name, int Size)[] files)
@@ -121,6 +203,14 @@
 
     public void Dispose()
     {
+        // A request still held by a failed test would otherwise keep the engine's run waiting.
+        Server.ReleaseAll();
+        lock (Statuses)
+        {
+            foreach (var waiter in _waiters)
+                waiter.Found.TrySetCanceled();
+            _waiters.Clear();
+        }
         Engine.Dispose();
         Diagnostics.Dispose();
         Api.Dispose();
